When the database update in Move or UpdateKwdGridElem comes back with a failure code, neither method logs it, so nobody can tell which keyword, grid, tab or slot was involved. Log those failures with the result and the call's arguments. Returned results must stay the same.

In Move, ricRet takes over retVal, the result of the database call. When ricRet is not ReturnCode.OK, the only reaction is to set ReturnValue to 0. The reset keeps a failed result from carrying a count, but it also throws away the one number that came with the failure, and no log entry is written there. UpdateKwdGridElem does even less: it assigns the result of Update to ricRet and does not look at it. In both methods a failure that arrives as a return code, not as an exception, leaves no trace at these points.

I log right where the result is known, because the code, the value and all arguments are in scope there. In Move the entry has to come before the reset, otherwise it would always show 0. I use Log.AddException with m_LogType and an InvalidOperationException that carries the message. I do not throw that exception, because throwing could replace the specific return code with a general one. An exception that was never thrown has no stack trace, so the message names the method itself. It still has to be checked that AddException accepts such an exception, and whether Update already logs some failures, in which case the new entry adds the arguments to what is there.

Take Move with keyword 12, grid 5, tabs 1 to 2, slot 7, position 3 and 4, and a result of NOT_OK with value -1. Today the caller gets NOT_OK, and these lines log nothing. With the change the caller gets the same result, and the log message contains value=-1, keyword=12, grid=5 and newNum=7. If the result is OK, neither method logs anything new.

UpdateKwdGridElem passes on whatever Update returns, so a null result must not start to fail on the comparison. I check for null first, and a null result is still passed on without an entry. I also leave its value alone, since this method does not reset it. An update that changes no row but reports OK stays unlogged too, because it is not a failure code. A test should pin down one entry per failure code with the right arguments, the value before the reset in Move, no entry on OK, and unchanged results in both methods.

@@ -66,6 +66,13 @@
                     // count from a failed call.
                     if( ricRet != ReturnCode.OK )
                     {
+                        // Logged before the reset, so the entry still shows the value that came
+                        // with the failure.
+                        string message = string.Format (
+                            "Move failed: code={0}, value={1}, keyword={2}, grid={3}, fromTab={4}, toTab={5}, newNum={6}, x={7}, y={8}",
+                            ricRet.ReturnCode, ricRet.ReturnValue,
+                            _keywordId, _fromGrid, _fromTab, _toTab, _newNum, _positionX, _positionY );
+                        InfraStaticPublic.Instance.Log.AddException ( m_LogType, new InvalidOperationException ( message ) );
                         ricRet.ReturnValue = 0;
                     }
 
@@ -455,6 +462,16 @@
                     // Argument order follows the signature, and each value binds to @1..@9 in that
                     // sequence.
                     ricRet = remoteDB.Update ( query, _kwdID, _gridId, _tabNum, _oldNum, _newNum, _x, _y, _backColor, _foreColor );
+                    // A failure code is logged with the arguments; the result itself is returned
+                    // unchanged.
+                    if( ricRet != null && ricRet != ReturnCode.OK )
+                    {
+                        string message = string.Format (
+                            "UpdateKwdGridElem failed: code={0}, value={1}, keyword={2}, grid={3}, tab={4}, oldNum={5}, newNum={6}, x={7}, y={8}, backColor={9}, foreColor={10}",
+                            ricRet.ReturnCode, ricRet.ReturnValue,
+                            _kwdID, _gridId, _tabNum, _oldNum, _newNum, _x, _y, _backColor, _foreColor );
+                        InfraStaticPublic.Instance.Log.AddException ( m_LogType, new InvalidOperationException ( message ) );
+                    }
                 }
                 else
                 {
